When the controller reports an mcenginestate text that we have no member for, the item's state reads as Uninitialized, exactly as it does when the resource has no state property at all. Code holding the item cannot tell these cases apart or find out what the controller said, and the formatted item reads the same for both.

Let callers get the state text just as the controller reports it, with nothing when the property is missing, and without logging an error. The formatted item should also quote a text that was not recognized. Mapped states and all other formatted output stay as they are.

The item maps the "state" property of a resource to a McEngineStateId each time State is read. The local starts as Uninitialized and, as the comment above it says, stays that way when the property is missing or its text matches no case. Those are two different situations. In the first the controller said nothing about the state; in the second it said something this library does not understand, perhaps because the controller is newer than the library. One enum value stands for both.

The text itself is lost at that point. State is the only reading the item offers, and ToString is built from State alone, so both the caller and the formatted item end up with Uninitialized. The comment on ToString tells me an unrecognized value is logged, but a log entry is no help to code that has to decide what to do next, or to someone looking at the formatted item.

I want to expose the missing piece of information directly: a StateText property that returns the value of the "state" property unchanged, or null when the property is absent. That is enough to separate the cases. Uninitialized with null means nothing was reported; Uninitialized with a text means the text was not recognized. It also serves a caller who simply wants to show the controller's own wording next to the mapped member.

I considered a boolean that says whether the state was recognized. It would either have to read State, and so log an error just for asking, or carry a second list of the known texts that could drift away from the mapping. It would also still withhold the text, which is the useful part. A new enum member for unrecognized values is worse: State would return something different from today, and McEngineState passes State straight on to its own callers, so the difference would spread to code that compares with Uninitialized.

StateText follows the way State works: it looks the property up on every call and keeps nothing. It does not log, because handing out a text is not a failed mapping. Since two places now look up the same property, I put its name in a private constant so that they cannot diverge. The lookup in State is otherwise the same call with the same argument, and its result is handled as before.

For ToString I read State once into a local and format it with the existing "state: {0}" pattern. Only when that local is Uninitialized do I ask for StateText, and only when the text is not null do I append it. Take a reported text of "calibrate", which I assume no case covers. Today the result is "state: Uninitialized"; afterwards it is "state: Uninitialized (reported as "calibrate")". With the property missing, the result is "state: Uninitialized" both before and after. Any state that does map skips the extra branch, so its output is identical.

Some edge cases matter here. An empty text is not null, so if it goes unrecognized it appears as (reported as ""), and the quotes are what make it visible at all. A text containing braces is safe because it goes in as a format argument and never as the pattern. A property that exists with a null value gives a null StateText and therefore looks like a missing one to the caller; I accept that, as there is no text to show in either case. ToString still reads State exactly once, so an unrecognized value is logged once per formatting, as now.

ToString does make a second lookup in the unrecognized case. If the resource could change between the two reads, the quoted text might not be the one State saw. The resource is probably a parsed response that does not change afterwards, so I do not think this justifies threading the text through the mapping. The longer formatted output is a visible difference, and anything that compares that string exactly for an unrecognized state would notice; that still has to be checked, though such a use seems unlikely.

Tests should pin down three resources: one with a recognized text, one with an unrecognized text and one without the property. For each, check State, StateText and the formatted string, and check that reading StateText alone logs nothing. A fourth with an empty text would guard the quoting. The comments at the top, in State and on ToString need to mention the new reading, so that the meaning of Uninitialized is explained where people will look for it.

@@ -1,6 +1,7 @@
 /*
  * Maps the "state" property of one mcenginestate resource to McEngineStateId on every read,
- * without caching, and formats it for ToString.
+ * without caching, and formats it for ToString. The text of the property is also available as the
+ * controller reports it, which tells an unrecognized state from a missing one.
  */
 using DRAVEVIO.Robotics.RobApi2.Parser;
 
@@ -8,6 +9,9 @@
 {
     public class McEngineStateItem
     {
+        // Name of the resource property that both State and StateText read.
+        private const string StatePropertyName = "state";
+
         private Resource _resource;
 
         public McEngineStateItem(Resource resource)
@@ -15,14 +19,34 @@
             _resource = resource;
         }
 
+        /// <summary>
+        /// Text of the state property as the controller reports it, read on every call, or null
+        /// when the property is missing. Nothing is logged for a text that State does not
+        /// recognize, so Uninitialized together with a text means an unrecognized state.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                ResourceProperty resourceProperty = _resource.GetResourceProperty(StatePropertyName);
+                if (resourceProperty == null)
+                {
+                    return null;
+                }
+
+                return resourceProperty.Value;
+            }
+        }
+
         public McEngineStateId State
         {
             get
             {
                 // Stays Uninitialized when the property is missing or its text matches no case.
+                // StateText tells the two apart.
                 McEngineStateId state = McEngineStateId.Uninitialized;
 
-                ResourceProperty resourceProperty = _resource.GetResourceProperty("state");
+                ResourceProperty resourceProperty = _resource.GetResourceProperty(StatePropertyName);
                 if (resourceProperty != null)
                 {
                     // Controller texts map to members with different names, for example "sync"
@@ -65,11 +89,24 @@
 
         /// <summary>
         /// Reads State on each call, so an unrecognized value is logged again every time the item
-        /// is formatted.
+        /// is formatted. Such a value is quoted after the state.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("state: {0}", this.State.ToString());
+            McEngineStateId state = this.State;
+            string text = string.Format("state: {0}", state.ToString());
+
+            // A text that is present although the state is Uninitialized was not recognized.
+            if (state == McEngineStateId.Uninitialized)
+            {
+                string stateText = this.StateText;
+                if (stateText != null)
+                {
+                    text += string.Format(" (reported as \"{0}\")", stateText);
+                }
+            }
+
+            return text;
         }
     }
 }
